When the stored parameter value is not in the parameter's current range, the combo cell is given a value that its own item list lacks. The grid treats that as a data error, and the user cannot tell what is actually stored. Such a value should appear as an extra last choice, in a text colour of its own while the cell is editable. Leaving it selected must store nothing. Once a regular choice is stored, the extra one and its colour should go. Values within the range, blank values and the grey look of disabled cells stay as they are.

Init fills the item list from Param.GetParamRange() and then assigns Param.GetParamValue() to the cell. Nothing between those two steps checks that the value is one of the items. The two come from separate calls, so they can disagree, most plausibly when a range depends on another setting and has narrowed since the value was stored. I infer that case from the comment saying the list follows the current Param range; I have not traced it through Param itself.

A DataGridViewComboBoxCell accepts any assignment to Value, but when it formats a non-blank string missing from its Items, the grid raises DataError. Without a handler, that ends in the default error dialog. Whether the owning windows handle the event still has to be checked, but even a handler that swallows it leaves the user without a proper view of the stored value. For a settings grid that is the worst moment to be vague, because this is exactly the value that needs attention.

Take a range of "1V", "5V" and "10V" with "2V" stored. Under the present lines Items holds three entries and Value becomes "2V", which matches none of them. Under the new lines Items holds "1V", "5V", "10V" and "2V", and Value is "2V", so the cell can format it, and the text turns orange-red if the cell is editable. With "5V" stored, both versions give three entries with "5V" selected, and the new code sets no colour.

There are two simpler remedies, and I reject both. Falling back to the first item would show "1V" while Param still holds "2V", so the screen would state something false, and a later UpdateParam would store a choice nobody made. Leaving the cell blank avoids the data error but hides the value, and UpdateParam would then pass null on. Showing the real value and marking it as unusual is the only option that neither lies nor changes the parameter.

The extra entry goes after the range, not in front of it, so the positions of the regular entries are unchanged for any code that uses an index. I keep the entry in a field of its own, because Init, UpdateParam and SetEnable all need to know whether it exists. Deriving it again from Items would not work, since once added it looks like any other item.

UpdateParam needs a rule for this entry. It currently passes the selected string to Param.UpdateParamValue whatever it is, and that method probably looks the string up among the allowed values. If the extra entry is still selected, the user has chosen nothing new, so I return before storing. Storing "2V" again could at best repeat what Init read from Param. It could also undo a newer value that Param has received since, because the header says replies to reads are not shown in the cell.

When the user picks "5V" instead, UpdateParam stores it as it does now and then removes "2V" from Items. Keeping the entry until the next Init would be less work, but the user could go back to "2V", the store would be skipped, and the cell would show "2V" while Param holds "5V". Removing it at once closes that gap. If the cell holds null, the null still goes to UpdateParamValue as before and the entry stays, because an empty selection is no replacement for the old value.

The colour has to work together with SetEnable, whose enabling branch sets the text to black every time. Derived controllers call SetEnable(true), and at least one of them also calls Init, so a colour set only in Init could disappear right after it was applied. For that reason the enabling branch applies the mark again after setting black. A disabled cell keeps its grey: the method that applies the colour does nothing while the cell is read-only, and the entry remains in the list so that a later SetEnable(true) brings the colour out.

Taking the colour away needs equal care. I remember the text colour the cell had just before marking and put it back only if the cell still shows the mark's colour. If SetEnable has greyed the cell in the meantime, or other code has chosen a colour, the clean-up leaves that alone. Init clears the old mark before rebuilding, so repeated calls never record orange-red as the plain colour. The colour concerns unselected cells only; a selected cell uses the grid's selection colours, which I leave alone as SetEnable's enabling branch does.

Blank values stay outside the new treatment. A null or empty string does not trigger the grid's error, and an empty extra choice would only clutter the list. The check therefore counts only a non-empty string that Items does not contain. It also guards the call to Items.Contains, which rejects null. Anything that is not a string is assigned just as today, which fits a class that casts the cell's value to string when storing.

The members I add are private, so derived controllers keep the surface they have. One that replaces Init without calling this one never gets an extra entry, and its UpdateParam and SetEnable calls behave as they do now. What deserves a check by hand is removing an item while the drop-down editor is still open, since UpdateParam probably runs close to the cell's commit. The removal does not touch the selected value, so I expect no trouble, but it depends on the grid's timing.

A test should pin down the "2V" case after Init: four entries, the extra one last, selected and coloured. UpdateParam should then leave Param alone, while choosing "5V" should store it, bring the list back to three entries and restore the earlier text colour. Further cases are a second Init with a range that now contains the value, a blank value that adds nothing, and a disable followed by an enable, where the text goes grey and then returns to the mark's colour.

@@ -2,7 +2,8 @@
  * Binds a DataGridView combo box cell to a parameter. Init rebuilds the item list from Param's
  * range and selects the stored value, and UpdateParam stores the selected item back. Replies come
  * through SetParam, which ignores reads and restores the cell on a mismatch; DisableRecord locks
- * and greys the cell except in Stat_Freerun.
+ * and greys the cell except in Stat_Freerun. A stored value outside the range is shown as an extra
+ * last item in its own text colour until a regular item is stored.
  */
 using _DevIoManager;
 using System;
@@ -15,6 +16,16 @@
     {
         public new DataGridViewComboBoxCell Control { get; set; }
 
+        /// <summary>
+        /// Text colour of an editable cell whose stored value lies outside Param's range.
+        /// </summary>
+        private static readonly Color OutOfRangeForeColor = Color.OrangeRed;
+
+        // Extra last item for a stored value that Param's range lacks; null when there is none.
+        private object _outOfRangeItem = null;
+        // Text colour to return to when the mark is taken away.
+        private Color _plainForeColor = Color.Empty;
+
         public ControllerDataGridViewCombo(DataGridViewElement control, Channel ch = null) : base(control, ch)
         {
             Control = (DataGridViewComboBoxCell)control;
@@ -26,12 +37,20 @@
             Disable("");
 
             // Items are cleared and refilled on every Init, so the list always follows the current
-            // Param range.
+            // Param range. A stored value outside that range is added as one extra item.
+            ClearOutOfRangeMark();
             Control.Items.Clear();
             SkipEvent = true;
             Control.Items.AddRange(Param.GetParamRange().ToArray());
 
-            Control.Value = Param.GetParamValue();
+            object stored = Param.GetParamValue();
+            if (IsOutOfRange(stored))
+            {
+                Control.Items.Add(stored);
+                _outOfRangeItem = stored;
+                ShowOutOfRangeColor();
+            }
+            Control.Value = stored;
             SkipEvent = false;
             return true;
         }
@@ -60,8 +79,17 @@
         }
         public override void UpdateParam()
         {
+            // The extra item came from Param itself, so leaving it selected stores nothing.
+            if (_outOfRangeItem != null && _outOfRangeItem.Equals(Control.Value))
+            {
+                return;
+            }
             // A cell with nothing selected yields null here.
             Param.UpdateParamValue((string)Control.Value);
+            if (_outOfRangeItem != null && Control.Value != null)
+            {
+                RemoveOutOfRangeItem();
+            }
         }
         public override void Reload(string requester)
         {
@@ -75,7 +103,7 @@
 
         /// <summary>
         /// A disabled cell becomes read-only, flat and grey; enabling it restores the standard
-        /// look.
+        /// look, except that a value outside Param's range gets its own text colour.
         /// </summary>
         public void SetEnable(bool enable)
         {
@@ -86,6 +114,7 @@
                 Control.FlatStyle = FlatStyle.Standard;
                 Control.Style.BackColor = Color.White;
                 Control.Style.ForeColor = Color.Black;
+                ShowOutOfRangeColor();
             }
             else
             {
@@ -95,6 +124,51 @@
                 Control.Style.ForeColor = Color.DimGray;
                 Control.FlatStyle = FlatStyle.Flat;
             }
+        }
+
+        /// <summary>
+        /// True for a non-blank string that the item list lacks. The grid accepts blank values
+        /// without an item.
+        /// </summary>
+        private bool IsOutOfRange(object value)
+        {
+            return !string.IsNullOrEmpty(value as string) && !Control.Items.Contains(value);
+        }
+
+        /// <summary>
+        /// Colours the text while the extra item exists. A read-only cell keeps its look.
+        /// </summary>
+        private void ShowOutOfRangeColor()
+        {
+            if (_outOfRangeItem == null || Control.ReadOnly)
+            {
+                return;
+            }
+            _plainForeColor = Control.Style.ForeColor;
+            Control.Style.ForeColor = OutOfRangeForeColor;
+        }
+
+        /// <summary>
+        /// Forgets the extra item and restores the text colour, unless the colour has been changed
+        /// since it was marked.
+        /// </summary>
+        private void ClearOutOfRangeMark()
+        {
+            if (_outOfRangeItem == null)
+            {
+                return;
+            }
+            _outOfRangeItem = null;
+            if (Control.Style.ForeColor == OutOfRangeForeColor)
+            {
+                Control.Style.ForeColor = _plainForeColor;
+            }
+        }
+
+        private void RemoveOutOfRangeItem()
+        {
+            Control.Items.Remove(_outOfRangeItem);
+            ClearOutOfRangeMark();
         }
 
         public override void DisableRecord()
